The video capture types say in their comments whether a recording may be shared and how many lines a quality level stands for, but a game cannot get at either fact from code. Anyone building a recording screen has to copy them by hand to decide on a share button or a label such as 720p, and two levels that both mean 1080p are easy to misread. Let a game ask a capture mode whether sharing is allowed, and a quality level for its nominal height. Unknown values should give no permission and a height of zero. Existing enum values must stay as they are.

The rule I care about first sits in the comment on the Stream member of VideoCaptureMode: frames go directly to the Google servers, and in stream mode sharing is not allowed. That is a real constraint on what a game may offer the player, yet it exists only as prose. The member itself is just Stream = 1, so code holding a mode can compare it with a constant but cannot ask the question it really has, which is whether a share button makes sense.

VideoQualityLevel has the same gap with numbers. XHD is described as 1080p extra-high definition and FullHD as 1080p full high definition, while their values are 2 and 3. A game that wants to print the resolution has to write its own table from the comments. A game that compares the raw values would conclude that FullHD has more lines than XHD, although both comments give the same figure. The underlying values are identifiers and were never meant to carry the resolution.

I want the answers next to the enums, because that is where the facts are already written down. A C# enum cannot hold methods, so a static class with extension methods is the natural fit: the call reads as if it belonged to the value, and nothing about the enums changes. Renumbering the quality levels so that the value equals the line count would look tidy, but those integers probably match what the Android side sends, so they have to stay. Making XHD and FullHD aliases of one value would lose a distinction for the same reason. Declarations elsewhere, such as the event fetching methods that take a DataSource, have nothing to do with this and compile as before.

For sharing, the method returns true only when the mode equals VideoCaptureMode.File. I prefer that to testing for anything other than Stream, because the negative form would also say yes to Unknown, and offering to share a recording whose mode nobody knows is the worse mistake. Today a holder of VideoCaptureMode.Stream gets only the value 1 and has to remember the comment; with the new method the same value answers false, File answers true, and Unknown answers false.

For the height, a switch returns 480 for SD, 720 for HD and 1080 for both XHD and FullHD. Casting XHD to int gives 2 today and casting FullHD gives 3, and those casts keep giving the same numbers. Asking for the nominal height gives 1080 in both cases, so a label or a comparison built on it treats the two as equal. I group the two cases on one return so that the equality is plainly deliberate, and I say so in the XHD comment as well, since that is where a reader would otherwise start to wonder.

Unknown needs a defined result too, and so does an integer cast to the enum that matches no member, which C# permits. I return 0 for both rather than throwing. These values may well arrive from the platform while a game is drawing its interface, and an exception there would be out of proportion. Zero cannot be confused with a real height, and the documentation states it, so a caller can hide the label when it sees it.

I call the figure nominal on purpose. It is the number in front of the p in the level's description and not a measurement of a recorded video; a portrait recording may well have other frame dimensions. The documentation should make that clear so nobody uses it to size a texture. Short pointers from the Stream comment and the VideoQualityLevel summary help people find the methods, because extension methods are easy to overlook when reading an enum.

A test should pin the sharing answer for File, Stream and Unknown, and the height for every quality level, including the equality of XHD and FullHD. It should also cover an undefined value such as 7 cast to VideoQualityLevel, which must give 0. One thing still has to be checked in the rest of the program: that no other type in this namespace already carries the name of the new class.

@@ -109,6 +109,7 @@
 		/// Stream based video capture.
 		/// Video is never written to disk. Instead the frames are encoded and sent directly to the
 		/// Google servers. In stream mode, video sharing is not allowed.
+		/// See VideoCaptureExtensions.IsSharingAllowed to check this from code.
 		/// </summary>
 		Stream = 1
 	}
@@ -152,6 +153,8 @@
 
 	/// <summary>
 	/// Enumeration representing video quality levels.
+	/// The values are identifiers only. See VideoCaptureExtensions.GetNominalHeight for the
+	/// resolution a level stands for.
 	/// </summary>
 	public enum VideoQualityLevel
 	{
@@ -172,6 +175,7 @@
 
 		/// <summary>
 		/// 1080p extra-high definition video quality.
+		/// Has the same nominal height as FullHD.
 		/// </summary>
 		XHD = 2,
 
@@ -180,4 +184,41 @@
 		/// </summary>
 		FullHD = 3,
 	};
+
+	/// <summary>
+	/// Answers questions about video capture values that a game may have when it builds its own
+	/// recording screen.
+	/// </summary>
+	public static class VideoCaptureExtensions
+	{
+		/// <summary>
+		/// Tells whether a video captured in the given mode may be shared.
+		/// </summary>
+		/// <returns><c>true</c> for File, <c>false</c> for Stream and Unknown.</returns>
+		public static bool IsSharingAllowed(this VideoCaptureMode mode)
+		{
+			return mode == VideoCaptureMode.File;
+		}
+
+		/// <summary>
+		/// Gets the nominal height of a quality level in lines, for example 720 for 720p.
+		/// This describes the level and is not a measurement of a captured video.
+		/// </summary>
+		/// <returns>The nominal height, or 0 if the quality level is unknown.</returns>
+		public static int GetNominalHeight(this VideoQualityLevel quality)
+		{
+			switch (quality)
+			{
+				case VideoQualityLevel.SD:
+					return 480;
+				case VideoQualityLevel.HD:
+					return 720;
+				case VideoQualityLevel.XHD:
+				case VideoQualityLevel.FullHD:
+					return 1080;
+				default:
+					return 0;
+			}
+		}
+	}
 }
